The symbol's two waves are the same shape, but Paint spells that shape out twice: a full set of 34 coordinates for the left wave and another for the right, with the pen, brush and fill-mode setup repeated as well. Any correction to the curve has to be made in two places, and a missed point would leave the waves different. The distance between them appears only in a comment and is not tied to the design width. Describe the shape once and make the right wave's position follow from the design size. The drawn result must stay exactly as it is.

Paint currently works as two long passes. Each pass sets the brush colour, the pen colour, the pen width and the fill mode, allocates a new 34-element array, fills it point by point with literals, and calls DrawLines. The second pass differs from the first only in its x literals. Its own comment says so: each point of the left wave is moved 551 units in x with y unchanged.

So one shape is stored as two independent tables. The relation between them is known, but it is written in prose, and nothing in the code enforces it. If someone smooths the curve by changing one point of the left wave, the right wave keeps the old bend until the matching entry is found and adjusted by hand. With literals such as 44 and 575 in a long column, that is easy to get wrong and hard to spot in review.

The number 551 has a similar problem. The comment derives it by subtracting one end point from the other, yet it has a meaning in the layout. The left wave begins at x 21, the right wave ends at x 728, and the constructor gives the symbol a width of 749. The space on the right is therefore 749 minus 728, which is 21 again, so the two waves sit at equal distances from the edges of the design area. Nothing in the present lines connects the constructor's width to the second table.

I want a single table and a single place where the offset is decided. The smallest arrangement is a private method that takes the Graphics and a horizontal shift, builds the table exactly as the left wave has it, moves it and strokes it. Paint then becomes two calls followed by the transform reset. I call the method DrawWave. Being private, it adds nothing to what other code can reach on the class.

The obvious alternative is to leave the points alone and call TranslateTransform on the Graphics before the second stroke. I prefer not to do that. The caller may have put a scale or a translation on g already, and a translation then has to be composed with it and undone afterwards. It would also leave unshifted coordinates in _pointfs after painting, whereas today the field ends up holding the right wave. Shifting the points themselves keeps the coordinates handed to DrawLines the same as now and touches no transform between the strokes.

Another option is a static array shared by both calls. That would need a copy before shifting, because adding to a shared array in place would push the wave further right on every repaint. Filling a new array inside the method avoids that trap altogether. It also fits the existing summary on Paint, which says each stroke comes from a new array, so that sentence stays true without rewording.

For the offset I introduce constants: DesignWidth at 749, SideMargin at 21, WaveWidth at 156, and RightWaveShift computed as the design width less two margins and one wave width. That gives 749 - 42 - 156, which is 551. The wave width comes from the left wave's span of 21 to 177. The constructor then assigns DesignWidth to the original width instead of its own literal, so the reported size and the placement share one source. I leave the height literal alone, because the horizontal placement does not depend on it.

Two points show that the result is unchanged. The first point of the right wave is written today as (572, 59); under the new lines the table entry (21, 59) is shifted by 551 and becomes (572, 59). The last point is written today as (728, 60); the left wave's end at (177, 60) becomes (728, 60). For the left wave the shift is 0, so (21, 59) stays (21, 59).

The join between the two humps deserves a check, since it has a small irregularity: point 17 goes back one unit from point 16. On the right, today's literals are 651 for point 16 and 650 for point 17. From the table, 100 plus 551 is 651 and 99 plus 551 is 650, so the backward step survives. It may look like a slip, but smoothing it would alter the drawing, and that is not wanted here. The comment there quotes 99 against 100, which now serves both waves, so I say that those figures are the ones before the shift.

Rounding is not a concern. PointF stores single-precision values, and all the numbers involved are whole and far below the range where a float stops representing integers exactly. Adding 551 therefore gives the very same values as the literals, not merely close ones. The constant expression for the shift is exact for the same reason. In the loop, _pointfs[i].X += shift works on the array element itself, because indexing an array yields the variable and not a copy of the struct.

The style setup moves into the method along with the table, so it still runs before each stroke. The present code deliberately sets it again before the second wave so that the stroke does not rely on what the first one left, and I keep both that behaviour and the reason in a comment. The inherited fields finish with the same contents as today: the same colours, width and fill mode, and the right wave's points in _pointfs.

The call to ResetTransform needs care. It runs once today, after both strokes. If it travelled into the method it would run after the left wave, and the right wave would then be drawn without whatever scale or position the caller had set on g. I therefore put it in Paint, after the second call, with its comment. The order remains left stroke, right stroke, reset.

The remaining work is in the comments. The file header says that Paint fills the array and then repeats the same steps for the second wave, which stops being accurate, so it has to describe the single shape and the two calls. The comment above the table speaks of the left wave only and should say that its coordinates also serve the right one. The sentence about a new position for each right-hand point goes away together with the table it explains.

A test should pin down the geometry and not the structure. Painting onto a bitmap before and after and comparing every pixel would cover both waves at once. It is worth doing this with a scale already set on the Graphics as well, because that is the case where a misplaced reset would show. A check that the original size is still 749 by 120 covers the constructor. Callers that only paint the symbol or read its size should notice no difference.

@@ -1,9 +1,10 @@
 /*
  * Draws two large one-cycle waves far apart with GDI+. Each wave rises from the mid-line y = 60 to
- * a top at y 21, comes back to y 60, then dips to y 99 and returns. Paint sets the inherited pen,
- * brush, fill-mode and point-array fields, fills a 34-point PointF array and strokes it with
- * DrawLines as an open polyline. It then repeats the same steps for the second wave, shifted 551
- * units to the right. The constructor sets a design size of 749 by 120.
+ * a top at y 21, comes back to y 60, then dips to y 99 and returns. The shape is written down once,
+ * in DrawWave, which sets the inherited pen, brush, fill-mode and point-array fields, fills a
+ * 34-point PointF array, moves it sideways and strokes it with DrawLines as an open polyline.
+ * Paint calls it twice: with shift 0 for the left wave and 551 units to the right for the second.
+ * The constructor sets a design size of 749 by 120, and the 551 follows from that width.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,37 @@
 {
     public class svg_electromagneticorsonicsignalnotguidedshort : SVG
     {
+        // Design width: the constructor sets it as the size and the right wave is placed from it.
+        private const float DesignWidth = 749.0F;
+        // Space left of the left wave, and equally right of the right wave.
+        private const float SideMargin = 21.0F;
+        // Horizontal span of one wave, x 21 to 177.
+        private const float WaveWidth = 156.0F;
+        // Distance from the left wave to the right one: 749 - 2 * 21 - 156 = 551.
+        private const float RightWaveShift = DesignWidth - 2.0F * SideMargin - WaveWidth;
+
         /// <summary>
         /// Two strokes, the left wave and then the right wave, each from a new array; nothing is
         /// filled.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
+            DrawWave(g, 0.0F);
+            DrawWave(g, RightWaveShift);
+            // Resets the world transform on g to identity after drawing both waves.
+            g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Strokes one wave as an open polyline. Leaves the transform of g alone, so that both
+        /// waves are drawn under the transform the caller has set.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="shift">Distance in x from the position of the left wave.</param>
+        private void DrawWave(System.Drawing.Graphics g, float shift)
+        {
+            // The style is set for every wave, so a stroke does not depend on what the one before
+            // it left.
             // Transparent brush (alpha 0) and an opaque black pen, 2 units wide.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -28,8 +54,9 @@
             _pointfs = new PointF[34];
 
 
-            // The left wave spans x 21 to 177; its top at y 21 is 39 units above the mid-line and
-            // its bottom at y 99 is 39 below, so the wave is symmetric in height.
+            // Coordinates of the left wave, which serve the right one too once shifted. They span
+            // x 21 to 177; the top at y 21 is 39 units above the mid-line and the bottom at y 99
+            // is 39 below, so the wave is symmetric in height.
             _pointfs[0] = new PointF(21.0F, 59.0F);
             _pointfs[1] = new PointF(22.0F, 51.0F);
             _pointfs[2] = new PointF(24.0F, 44.0F);
@@ -47,8 +74,8 @@
             _pointfs[14] = new PointF(96.0F, 45.0F);
             _pointfs[15] = new PointF(99.0F, 52.0F);
             _pointfs[16] = new PointF(100.0F, 60.0F);
-            // Point 17 steps one unit back from point 16 (99 against 100) at the mid-line before
-            // the lower hump starts.
+            // Point 17 steps one unit back from point 16 (99 against 100, before the shift) at the
+            // mid-line before the lower hump starts.
             _pointfs[17] = new PointF(99.0F, 60.0F);
             _pointfs[18] = new PointF(100.0F, 68.0F);
             _pointfs[19] = new PointF(102.0F, 75.0F);
@@ -69,55 +96,13 @@
 
 
 
-            g.DrawLines(_p, _pointfs);
-            // The style is set again before the second stroke, so it does not depend on what the
-            // first stroke left.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[34];
-
-            // Right wave: each point of the left wave moved 551 units in x (572 - 21, 728 - 177)
-            // with y unchanged, ending at x 728 inside the 749 width.
-            _pointfs[0] = new PointF(572.0F, 59.0F);
-            _pointfs[1] = new PointF(573.0F, 51.0F);
-            _pointfs[2] = new PointF(575.0F, 44.0F);
-            _pointfs[3] = new PointF(579.0F, 38.0F);
-            _pointfs[4] = new PointF(584.0F, 32.0F);
-            _pointfs[5] = new PointF(589.0F, 27.0F);
-            _pointfs[6] = new PointF(596.0F, 24.0F);
-            _pointfs[7] = new PointF(603.0F, 22.0F);
-            _pointfs[8] = new PointF(611.0F, 21.0F);
-            _pointfs[9] = new PointF(619.0F, 22.0F);
-            _pointfs[10] = new PointF(626.0F, 24.0F);
-            _pointfs[11] = new PointF(633.0F, 28.0F);
-            _pointfs[12] = new PointF(639.0F, 32.0F);
-            _pointfs[13] = new PointF(644.0F, 38.0F);
-            _pointfs[14] = new PointF(647.0F, 45.0F);
-            _pointfs[15] = new PointF(650.0F, 52.0F);
-            _pointfs[16] = new PointF(651.0F, 60.0F);
-            _pointfs[17] = new PointF(650.0F, 60.0F);
-            _pointfs[18] = new PointF(651.0F, 68.0F);
-            _pointfs[19] = new PointF(653.0F, 75.0F);
-            _pointfs[20] = new PointF(657.0F, 82.0F);
-            _pointfs[21] = new PointF(662.0F, 87.0F);
-            _pointfs[22] = new PointF(667.0F, 92.0F);
-            _pointfs[23] = new PointF(674.0F, 96.0F);
-            _pointfs[24] = new PointF(681.0F, 98.0F);
-            _pointfs[25] = new PointF(689.0F, 99.0F);
-            _pointfs[26] = new PointF(697.0F, 98.0F);
-            _pointfs[27] = new PointF(704.0F, 96.0F);
-            _pointfs[28] = new PointF(711.0F, 92.0F);
-            _pointfs[29] = new PointF(716.0F, 87.0F);
-            _pointfs[30] = new PointF(721.0F, 82.0F);
-            _pointfs[31] = new PointF(725.0F, 75.0F);
-            _pointfs[32] = new PointF(727.0F, 68.0F);
-            _pointfs[33] = new PointF(728.0F, 60.0F);
+            // Move the shape into place in x; a shift of 0 leaves the left wave as written.
+            for (int i = 0; i < _pointfs.Length; i++)
+            {
+                _pointfs[i].X += shift;
+            }
 
             g.DrawLines(_p, _pointfs);
-            // Resets the world transform on g to identity after drawing.
-            g.ResetTransform();
         }
         /// <summary>
         /// Empty override: calling it draws nothing.
@@ -133,7 +118,7 @@
         /// </summary>
         public svg_electromagneticorsonicsignalnotguidedshort() : base() 
         {
-            this._originalsize.Width = (Single)749.0;
+            this._originalsize.Width = DesignWidth;
             this._originalsize.Height = (Single)120.0;
             this._displaysize.Width = this._originalsize.Width;
             // The display size starts equal to the design size.
